The mock TCP protocol gives every node a fixed kind of answer. Network info always has the same MAC, mask and gateway with DHCP on, the maximum payload is one value for all nodes, and the GUID follows from the node address alone. Tests therefore cannot exercise a node with a static address, a small payload limit or a GUID of its own. Let a test choose, for a single node, the network info, maximum payload and GUID the mock reports, each independently. Nodes and answers that a test leaves alone must report what they do today, and construction must stay the same.

The mock answers three questions about a node: its network info, its maximum payload and its GUID block. None of the answers can be influenced from outside. GetNetInfo builds an address from the two bytes of the node address and fills in everything else with literals, GetMaxPayload returns 0x100000 whatever it is asked, and GetGuidForNode feeds only the node address into the GUID block. That is fine for tests that just need some plausible node, but any behaviour that depends on a node being different from its neighbours is out of reach.

The limits are easy to see with a value. For node address 0x0101 both bytes are 1, so GetNetInfo reports 192.168.1.1 with mask 255.255.255.0 and gateway 192.168.15.1, and DHCP true. The gateway is not even on that node's subnet, and a test has no way to ask for a static address or a matching gateway. For payloads, node 7 and node 8 both give 1,048,576, so code that must split messages for one constrained device cannot be driven through this mock.

I want the choice to be per node, because the three queries are themselves per node. More constructor arguments would be the obvious alternative, but they would apply to the whole protocol unless they carried tables, and the router mock already constructs this class with six arguments. Growing that list would either break that call or need a second constructor, and it would force a test to know its nodes before the protocol exists. Subclassing the mock for each case is also possible, but the router creates this exact class, so a subclass would not naturally get in.

So I keep one table per kind of answer, keyed by the ushort node address, with one public method to fill each. Every query first looks for an entry for the node it is given and returns it if there is one; otherwise it falls through to the existing expression. Three separate tables rather than one record per node mean that a test can set only the payload and still get the synthetic network info and GUID for the same node, with no need for markers saying which parts of a record are filled in.

After a test sets 512 as the payload for node 7, GetMaxPayload gives 512 for node 7 and still 1,048,576 for node 8. GetNetInfo for node 7 is untouched by that call. If a test supplies network info for 0x0101 with DHCP off, that same object comes back for 0x0101, while the neighbouring address 0x0102 still gets a built one with DHCP on. With nothing set, all three lookups miss and the results are what they are now.

A few edge cases follow from using indexer assignment and TryGetValue. Setting an answer twice for one node keeps the latest, so a test can change a node partway through. A zero payload is an ordinary stored value and is returned as such, since presence is decided by the key and not by the value. In the same way, a null network info passed in comes back as null instead of falling back to the synthetic answer, which is a reasonable way to stage a node with no information.

There are two things to be aware of. A supplied network info object is handed out by reference on each query, whereas the synthetic path creates a new one every time; a test that mutates its object will see the change. The tables are also plain dictionaries without locking, so answers should be set while nothing else is querying the protocol. I do not think a test double needs more than that, though it is worth checking if some test does its queries from a background thread.

Several comments stop being accurate and have to move with the behaviour: the summary at the top, the remark that the payload is the same for every node, the one that calls the node address the only input to the GUID, and the claim that DHCP always reports true. They should describe the defaults. The connection item mock only casts to this type to read IpAddr, so it needs nothing.

Tests should pin down, for each of the three queries, that a set answer is returned for its node, that another node keeps the default, and that setting one kind leaves the other two alone. One more case that sets the same node twice would fix the last-one-wins rule.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a TCP protocol. The constructor records the connection settings, but only the IP
  * address is exposed again. Start and Stop report success without doing anything. Per-node queries
- * return synthetic answers built from the node address, so no network is needed.
+ * return synthetic answers, or the answer a test has set for that node, so no network is needed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TELTANEX.VALRIBEX.Networking;
 using Foundation.Interfaces;
 using System.Net;
@@ -20,6 +21,10 @@
         private bool _useHiQnetListener;
         private int _connectionTimeout;
         private byte[] _appGuid;
+        // Answers set by a test, keyed by node address. A node without an entry gets the default.
+        private Dictionary<ushort, Foundation.Interfaces.INetInfo> _nodeNetInfo = new Dictionary<ushort, Foundation.Interfaces.INetInfo>();
+        private Dictionary<ushort, uint> _nodeMaxPayload = new Dictionary<ushort, uint>();
+        private Dictionary<ushort, Foundation.Interfaces.GUID_BLOCK_TYPE> _nodeGuid = new Dictionary<ushort, Foundation.Interfaces.GUID_BLOCK_TYPE>();
 
         /// <summary>
         /// The arguments are only stored; no socket is opened.
@@ -40,11 +45,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes GetNetInfo return netInfo for this node instead of the default.
+        /// </summary>
+        public void SetNodeNetInfo(ushort nodeAddr, Foundation.Interfaces.INetInfo netInfo) {
+            this._nodeNetInfo[nodeAddr] = netInfo;
+        }
+
         public override Foundation.Interfaces.INetInfo GetNetInfo( ushort nodeAddr ) {
+            Foundation.Interfaces.INetInfo netInfo;
+            if (this._nodeNetInfo.TryGetValue(nodeAddr, out netInfo)) {
+                return netInfo;
+            }
             var nodeInNetInfo = new TwoByte(nodeAddr);
             // TwoByte splits nodeAddr into b0 and b1, which become the last two octets of a
-            // 192.168 address. The MAC, mask and gateway are constant, and DHCP always reports
-            // true.
+            // 192.168 address. By default the MAC, mask and gateway are constant, and DHCP
+            // reports true.
             return new TCPIPNetworkInfo(new byte[] { 0xA0, 0xB1, 0xC2, 0xD3, 0xE4, 0xF5 }, true, IPAddress.Parse("192.168." + nodeInNetInfo.b0.ToString() + "." + nodeInNetInfo.b1.ToString()), IPAddress.Parse("255.255.255.0"), IPAddress.Parse("192.168.15.1"));
         }
  
@@ -53,16 +69,40 @@
             return NETWORK_ID.ZALSATRO_NETWORK_PROTOCOL_HiNet_IPM; // I need this so the Find will find these nodes
         }
         
+        /// <summary>
+        /// Makes GetMaxPayload return maxPayload (in bytes) for this node instead of the default.
+        /// </summary>
+        public void SetNodeMaxPayload(ushort nodeAddress, uint maxPayload)
+        {
+            this._nodeMaxPayload[nodeAddress] = maxPayload;
+        }
+
         public override uint GetMaxPayload(ushort nodeAddress)
         {
-            // 0x100000 is 1,048,576 bytes, the same for every node.
+            uint maxPayload;
+            if (this._nodeMaxPayload.TryGetValue(nodeAddress, out maxPayload)) {
+                return maxPayload;
+            }
+            // 0x100000 is 1,048,576 bytes, the default for every node.
             return (uint) 0x100000;
+        }
+
+        /// <summary>
+        /// Makes GetGuidForNode return guid for this node instead of the default.
+        /// </summary>
+        public void SetNodeGuid(ushort nodeAddress, Foundation.Interfaces.GUID_BLOCK_TYPE guid)
+        {
+            this._nodeGuid[nodeAddress] = guid;
         }
 
         public override Foundation.Interfaces.GUID_BLOCK_TYPE GetGuidForNode(ushort nodeAddress)
         {
-            // The node address bytes are the only input, so equal addresses give equal GUID
-            // blocks.
+            Foundation.Interfaces.GUID_BLOCK_TYPE guid;
+            if (this._nodeGuid.TryGetValue(nodeAddress, out guid)) {
+                return guid;
+            }
+            // The node address bytes are the only input to the default, so equal addresses give
+            // equal GUID blocks.
             return new GUID_BLOCK_TYPE(new TwoByte(nodeAddress).ToByteArray());
         }
 
